The department master screen accepts anything in the two sales-discount date boxes. A date such as 2024/02/30, a short entry like 2024/3/1, or an end date before the start is written to the master unchanged. Text that is not a number at all only fails when F12 runs, and then it throws.

Each discount date should be checked when the operator leaves the box. It may be empty, or it must be a real date typed with or without slashes, and the end may not come before the start. A create or change should also refuse a bad period before anything is written.

Today sub部門構造体_Set turns the two discount boxes into stored integers. It strips the slashes from the trimmed text and hands the rest to Conversions.ToInteger. Nothing in that path asks whether the result is a date.

Some examples show what this does. "2024/02/30" becomes 20240230 and is stored. "2024/3/1" becomes 202431 and is stored. A start of 2024/03/10 with an end of 2024/03/01 is stored as a period that never applies. "abc" makes ToInteger throw in the middle of sub実行処理, after the confirmation has already been answered. The other coded fields each get a LostFocus check that sets mblnERR_On and keeps the cursor in the box. The discount dates probably have no such check anywhere, so they are the gap.

I want one check that follows the shape of txtサイズ区分_LostFocus and is shared by both date boxes. It starts with mblnERR_On set, and it does nothing when mblnChk_Cancel or the box's NnsErrValue is set. It accepts an empty box, because an empty box already means 0 and sub部門_Disp shows a stored 0 as empty. On an error it shows a message, selects the text, puts the focus back, and sets mblnChk_Cancel so that moving the focus from code does not trigger another check. At the end it always clears the skip flag. A bool picks which box is being left. I hold that box in a local var so that NnsErrValue, which the plain TextBox type does not have, stays reachable.

Parsing goes into a small helper with three results: 0 for an empty or blank box, the yyyyMMdd integer for a real date, and -1 for anything else. It trims the text, drops the slashes, and asks DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture. That rejects 2024/02/30, 202431 and any non-digit text in one step, without my own month or day arithmetic. I test for empty before any replacing, so blank text never reaches the parse. With this helper, "20240301" is accepted and shown again as "2024/03/01", the same form sub部門_Disp uses. "2024/02/30" gives -1 and the message.

The order check runs on whichever date box is being left, but only when both dates are real and non-zero. Leaving the start box after setting it later than the end is then caught just as leaving the end box is. A missing or still-invalid partner date is left to its own box's check.

Field checks alone are not enough. mblnERR_On only reflects the last field left, so an operator can fix the end date, move on to a later field that passes, and then change the start date. To cover that, sub実行処理 checks the period again before the confirmation and before the re-read, and returns when it is invalid. That path leaves the fields and mintBumon as they are, just like answering No. The F12 branch already resets mblnChk_Cancel after sub実行処理 returns. 削除 copies nothing from the screen, so it is not checked.

In the execution check I read a date only when its mbln有効 flag is on, and treat it as 0 otherwise. This matters in 変更: sub部門_Disp fills hidden boxes with their stored values, but sub部門構造体_Set never writes them, so blocking on a hidden value would refuse a write that does not touch it. The cost is that one enabled date is not compared against a disabled partner. I accept that.

sub部門構造体_Set then uses the same helper for items 21 and 22, so what is stored is exactly what was checked. The existing empty-text branches stay. Inside the else branches the helper returns 0 for blank text, where Conversions.ToInteger threw before. The comment there quotes "1234/56/78" as its example, and that example becomes false, so the comment changes with it.

The handlers have to be attached somewhere. The other LostFocus handlers are probably wired in the designer file, which is generated and which I would rather not touch for this. So I attach the two new handlers in FrmSK1205_Shown, after the item loop and before sub画面初期化. Shown fires once per form, so they are attached once. Disabled date boxes are hidden and never receive focus, so their check never runs.

A test should pin down a few cases. Leaving the start box with "2024/02/30" shows the message, keeps mblnERR_On true and keeps the text. Leaving it with "20240301" rewrites the box to "2024/03/01" and clears mblnERR_On. An empty box is accepted. A start of 2024/03/10 with an end of 2024/03/01 is refused from either box. F12 in 変更 with a reversed period writes nothing and leaves mintBumon set. A valid create still stores 20240301 for "2024/03/01".

@@ -51,6 +51,11 @@
                     }
                 }
             }
+
+            // The discount dates get their own check when left. They are hooked up here so the
+            // whole check stays beside the other LostFocus handlers; Shown fires once per form.
+            txt売上値引開始.LostFocus += txt売上値引開始_LostFocus;
+            txt売上値引終了.LostFocus += txt売上値引終了_LostFocus;
 
             // This runs after the loop because sub画面初期化 clears only the boxes held in cntTextBox.
             // Called earlier, it would find every slot null and clear nothing.
@@ -354,6 +359,73 @@
             }
             mblnChk_Cancel = false;
         }
+        private void txt売上値引開始_LostFocus(object sender, System.EventArgs e) {
+            sub値引日付_Chk(false);
+        }
+        private void txt売上値引終了_LostFocus(object sender, System.EventArgs e) {
+            sub値引日付_Chk(true);
+        }
+
+        /// <summary>
+        /// Checks the discount date being left: it may be empty, otherwise it must be a real date
+        /// typed as yyyy/MM/dd or yyyyMMdd, and the end may not come before the start. An accepted
+        /// date is shown again with slashes.
+        /// </summary>
+        private void sub値引日付_Chk(bool bln終了) {
+            var txtDate = bln終了 ? txt売上値引終了 : txt売上値引開始;
+
+            mblnERR_On = true;
+
+            if (mblnChk_Cancel) {
+            }
+            else if (txtDate.NnsErrValue == true) {
+            }
+            else {
+                int intDate = fnc値引日付_Get(txtDate.Text);
+                int intStart = fnc値引日付_Get(txt売上値引開始.Text);
+                int intEnd = fnc値引日付_Get(txt売上値引終了.Text);
+                string strMsg = "";
+
+                if (intDate < 0) {
+                    strMsg = "日付が正しくありません";
+                }
+                else if (intStart > 0 && intEnd > 0 && intEnd < intStart) {
+                    // Only two real dates are compared; an empty or bad partner is its own box's job.
+                    strMsg = "売上値引終了が売上値引開始より前です";
+                }
+
+                if (strMsg == "") {
+                    txtDate.Text = intDate == 0 ? "" : intDate.ToString("0000/00/00");
+                    mblnERR_On = false;
+                }
+                else {
+                    Microsoft.VisualBasic.Interaction.MsgBox(strMsg, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                    txtDate.SelectAll();
+                    txtDate.Focus();
+                    mblnERR_On = true;
+                    mblnChk_Cancel = true;
+                }
+            }
+            mblnChk_Cancel = false;
+        }
+
+        /// <summary>
+        /// Returns the stored form of a discount date box: 0 when empty, yyyyMMdd for a real date
+        /// with or without slashes, and -1 for anything else.
+        /// </summary>
+        private int fnc値引日付_Get(string strDate) {
+            System.DateTime dtmTMP;
+
+            if (strDate.Trim() == "") {
+                return 0;
+            }
+            string strTMP = strDate.Trim().Replace("/", "");
+            if (!System.DateTime.TryParseExact(strTMP, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtmTMP)) {
+                return -1;
+            }
+            return System.Convert.ToInt32(strTMP);
+        }
+
         private void txtサイズ区分_LostFocus(object sender, System.EventArgs e) {
             mblnERR_On = true;
 
@@ -538,6 +610,19 @@
             string strMsg;
             strMsg = "";
 
+            // 新規 and 変更 write the discount dates, so an invalid or reversed period stops here
+            // before the confirmation. Items switched off are not written, so they are not checked;
+            // 削除 writes nothing from the screen.
+            if (mint処理区分 != 削除) {
+                int intStart = mbln有効[21] ? fnc値引日付_Get(txt売上値引開始.Text) : 0;
+                int intEnd = mbln有効[22] ? fnc値引日付_Get(txt売上値引終了.Text) : 0;
+
+                if (intStart < 0 || intEnd < 0 || (intStart > 0 && intEnd > 0 && intEnd < intStart)) {
+                    Microsoft.VisualBasic.Interaction.MsgBox("売上値引期間が正しくありません", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                    return;
+                }
+            }
+
             // The confirmation is asked only when gblnIni実行chk is on; otherwise the write runs
             // straight away.
             if (ModSK1205_Main.gblnIni実行chk == true) {
@@ -836,10 +921,10 @@
                     objBumon.mudtBUMON[0].mintNBSDATE = 0;                                //売上値引開始
                 }
                 else {
-                    // The slashes are removed before converting, so "1234/56/78" stores 12345678,
-                    // which reverses the display format; text typed without slashes converts as it
-                    // stands.
-                    objBumon.mudtBUMON[0].mintNBSDATE = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Replace(txt売上値引開始.Text.Trim(), "/", ""));    //売上値引開始
+                    // The same conversion the date checks use: slashes are removed, so "2024/03/01"
+                    // stores 20240301, and blank text stores 0. sub実行処理 has already refused
+                    // anything that is not a real date.
+                    objBumon.mudtBUMON[0].mintNBSDATE = fnc値引日付_Get(txt売上値引開始.Text);    //売上値引開始
                 }
             }
 
@@ -848,7 +933,7 @@
                     objBumon.mudtBUMON[0].mintNBEDATE = 0;                                //売上値引終了
                 }
                 else {
-                    objBumon.mudtBUMON[0].mintNBEDATE = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Replace(txt売上値引終了.Text.Trim(), "/", ""));    //売上値引終了
+                    objBumon.mudtBUMON[0].mintNBEDATE = fnc値引日付_Get(txt売上値引終了.Text);    //売上値引終了
                 }
             }
 
